Every call to Game.Boot points the game at a new save folder under the system temp directory, and nothing ever removes it. Each test run therefore leaves its save folders behind, and on a developer machine or a long-lived build agent they pile up without limit. A test run should clean up after itself: a save folder should go once a later boot has replaced it, and the last one when the run ends. Leftovers from runs that were cut short should go too, without disturbing another run in progress. Restart must keep its save folder, and failed cleanup must never fail a test.

Boot builds a path from the temp directory, the name tank-tests and a new GUID, puts it in GAME_SAVE_DIR and calls Restart. The path is composed inline and kept nowhere but in that variable, so the next Boot overwrites the only reference to it. Nothing in Boot deletes the folder that was in use before. The fresh folder is right, since a test must not see another test's saves, but its lifetime has a beginning and no end.

The folder itself is probably created by the engine stand-in or by the game when it first saves, since Boot only names it. That matters for the cleanup: a boot that never writes leaves no folder, so a missing one has to count as success.

Take a test process that boots twice, with GUIDs I call A and B. Under the present lines the variable goes from tank-tests/A to tank-tests/B, and once the game has saved in both, both folders outlive the process. With the new behaviour A is deleted when the second Boot has finished, and B is deleted as the process exits. A third run next week starts from an empty tank-tests instead of one that holds every earlier folder.

To do this the class has to remember the folder it chose. I keep it in a private static field instead of reading GAME_SAVE_DIR back, because the variable can also be set from outside, by a test or by the shell that starts the run. A recursive delete should only ever touch a path that this class has made up. With the field, the first Boot of a process finds null there, and Directory.Exists returns false for null, so that case needs no branch of its own.

The moment of deletion is the delicate part. Removing the old folder before Restart is tempting, but the previous player is still alive at that point, and it may hold a save file open or write once more while its scene is torn down. So Boot switches the variable, runs Restart, and only then deletes the old folder. I put the deletion in a finally block, because a Restart that throws would otherwise lose track of the old path: the field already names the new one by then. The exception from Restart still reaches the test unchanged.

Restart itself stays as it is. It stands for a new launch on the same device, and the tests that call Game.Restart probably do so to see saved state come back. Since the deletion lives in Boot and concerns only the folder being replaced, a Boot followed by any number of Restarts keeps working on one and the same folder. A cleanup in Restart would break precisely what it is for.

The last folder of a run has no later Boot to remove it. An xunit fixture or a Dispose in each test class could do that, but it would spread the duty over every class that boots the game, and a new class could forget it. The static constructor already prepares the process once, so a ProcessExit handler registered there fits. The handler reads the field when it runs and not when it is registered, so it gets whichever folder is current at the end.

A process that is killed never raises ProcessExit, and a delete can fail because a file is still open. For those leftovers, and for the backlog that already exists, the static constructor also sweeps tank-tests once. Another run may be under way on the same machine, so the sweep leaves alone every folder written to within the last day. With a limit of one day, a folder last changed three days ago goes and one changed two hours ago stays. It also skips any name that is not a GUID in the "N" form Boot uses, so a folder called notes in there survives at any age.

Cleanup must not turn into a new source of failures. An exception that escapes the static constructor would surface as a TypeInitializationException in every test that uses Game, which is far worse than a stray folder. Both the single delete and the sweep therefore swallow IOException and UnauthorizedAccessException, the two that a locked file, a concurrent delete or a folder of another user would raise. I leave anything else alone, because it would point to a mistake in the code and should be seen. A folder that could not be deleted is picked up by a later run's sweep.

The location and naming of the folders stay the same, so whatever reads GAME_SAVE_DIR gets the same shape of path as today. The one difference a caller can notice is that the folder of an earlier Boot is gone after the next one; a test that compares files across two boots would need to read them first, which I should still check. A test worth having boots, puts a file in the folder, restarts and finds it there, then boots again and finds the old folder gone. The class summary should state the new lifetime too, as it already describes what Restart keeps.

@@ -13,21 +13,41 @@
 /// <summary>
 /// Starts the game as the player does: a fresh save folder, then build index 0 from the example's
 /// scene builder. Restart keeps the save folder, as a new launch of the app on the same device.
+/// Boot deletes the save folder it replaces; the last one goes when the test process exits.
 /// </summary>
 public static class Game
 {
+    // Holds one save folder per Boot, each named by a GUID.
+    static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "tank-tests");
+
+    // The save folder of the last Boot, null before the first.
+    static string saveDir;
+
     // RemoteConfig asks its server at every menu load: point it at a closed port here, never at the address the code names.
     static Game()
     {
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
         // The game's language follows the machine's LANG: English here, whatever the machine's.
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+        DeleteStaleSaves();
+        // No later Boot replaces the last save folder: it goes with the process.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaves(saveDir);
     }
 
     public static void Boot()
     {
-        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Path.Combine(Path.GetTempPath(), "tank-tests", Guid.NewGuid().ToString("N")));
-        Restart();
+        string replaced = saveDir;
+        saveDir = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_SAVE_DIR", saveDir);
+        try
+        {
+            Restart();
+        }
+        finally
+        {
+            // Not before: until the restart is over, the previous player may still use its folder.
+            DeleteSaves(replaced);
+        }
     }
 
     public static void Restart()
@@ -37,6 +57,21 @@
         EngineHost.SceneBuilder = Scenes.Build;
         EngineHost.Boot(0);
         EngineHost.Frames(3);
+    }
+
+    // Deletes one save folder, if it is there. One that cannot be deleted is left to a later run: no test fails for it.
+    static void DeleteSaves(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>Boots the menu and enters the endless arena through its button, until the AI tanks are in.</summary>
@@ -94,4 +129,28 @@
         t.ReplaceHurtByWho(by.name.name, by.iD.ID);
         t.ReplaceUpdateHealth(new List<UpdateHealthObject> { new UpdateHealthObject { health = -hp, updateType = UpdateHealthType.attackByOther, attackID = by.iD.ID } });
     }
+
+    // Deletes what killed runs have left. Another run may be under way: a folder written to within the last day stays.
+    static void DeleteStaleSaves()
+    {
+        try
+        {
+            if (!Directory.Exists(SaveRoot))
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(SaveRoot))
+            {
+                // Only folders named as Boot names them.
+                if (Guid.TryParseExact(Path.GetFileName(dir), "N", out _) && Directory.GetLastWriteTimeUtc(dir) < limit)
+                {
+                    DeleteSaves(dir);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
+    }
 }
